Incoming transfer allocations can only be looked up by one associated entity at a time. Code that needs the allocations of one transfer line in one storage area has to load every allocation for that line and discard the rest itself. Offer a lookup that takes both Ids and returns only the allocations matching both. The existing lookups must keep returning what they return today.

Each query here is keyed on the Id of a single associated entity, and the header comment says so outright. The lookup by transfer line opens one sub-criteria on InvTransferDetail, restricts its Id and lists the root criteria. The warehouse, item allocation and transfer logic all fetch allocations through that lookup. It answers "everything allocated for this line", but not "what this line has in that area", so anyone with the second question has to filter the list in memory, after the database has already returned rows nobody wants.

Take transfer line 40 with three allocations, two in storage area 7 and one in area 9. Today GetByInvTransferDetailID(40) returns all three, and the caller must compare storage areas to get down to two. With the new GetByInvTransferDetailIDAndStorageAreaID(40, 7) the query itself returns those two, (40, 9) returns the single one, and (40, 8) returns an empty list. Calling the single-key lookup with 40 still gives three rows, because its query is left as it is.

I prefer a separate method to an optional storage area argument on the existing one. An optional argument would need some value meaning "any area", and it would make one name answer two different questions. I also don't want to fetch by line inside the manager and filter the list there, since that only moves the wasteful load somewhere else. The criteria style already in use extends naturally: two sub-criteria opened from the same root, each with its own restriction on Id, combine with a logical and. The second one has to hang off the root and not off the InvTransferDetail sub-criteria, otherwise NHibernate would resolve StorageArea as a property of the transfer line instead of the allocation.

The edge case worth stating is an allocation that has no storage area. Opening a sub-criteria gives an inner join by default, so such a row never matches, whatever area is passed. That is right for a question about a specific area, but it means that adding up the results over all areas can come to fewer rows than the lookup by line alone gives, so I put it in the method's summary. Both joins are presumably many-to-one, as the single Id comparisons suggest, so the second join should not repeat any row; the mapping is worth a quick check on that point. The header comment also has to change, because it would otherwise still claim that every query uses one entity and one association path.

A test should save allocations for one line in two areas, plus one for a different line in the first of those areas, and check that the pair lookup returns only the rows where both Ids agree. The row from the other line matters, because without it a query that ignored the transfer line would still pass. A further case with a pair that matches nothing should expect an empty list.

@@ -1,9 +1,10 @@
 /*
- * Looks up InvTransferInAllocDetail records with NHibernate criteria queries, each one keyed on
- * the integer Id of a single associated entity. Every method builds a new criteria on the session
- * the base manager exposes. It then opens a sub-criteria on one association path, restricts that
- * path's Id and lists the matches. No query state is kept between calls, so they can run in any
- * order. Rows come back in no set order, and an Id that matches nothing yields an empty list.
+ * Looks up InvTransferInAllocDetail records with NHibernate criteria queries, keyed on the integer
+ * Ids of associated entities: a single entity for most methods, a transfer line together with a
+ * storage area for the last one. Every method builds a new criteria on the session the base manager
+ * exposes. It then opens a sub-criteria on each association path it needs, restricts that path's Id
+ * and lists the matches. No query state is kept between calls, so they can run in any order. Rows
+ * come back in no set order, and an Id or pair of Ids that matches nothing yields an empty list.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects
 {
@@ -80,5 +81,21 @@
 		 	 _invTransferDetailCriteria.Add(Expression.Eq("Id",invTransferDetail));
 		 	return _criteria.List<InvTransferInAllocDetail>();
         }
+
+        /// <summary>
+        /// Lists the allocations of one transfer line that sit in one storage area. Both Ids must
+        /// match, so an allocation without a storage area is never returned.
+        /// </summary>
+        public System.Collections.Generic.IList<InvTransferInAllocDetail> GetByInvTransferDetailIDAndStorageAreaID(int  invTransferDetail, int  storageArea)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransferInAllocDetail));
+		 	 // Both sub-criteria are opened from the root, since InvTransferDetail and StorageArea
+		 	 // are each associations of the allocation detail itself.
+		 	 ICriteria _invTransferDetailCriteria=_criteria.CreateCriteria("InvTransferDetail");
+		 	 _invTransferDetailCriteria.Add(Expression.Eq("Id",invTransferDetail));
+		 	 ICriteria _storageAreaCriteria=_criteria.CreateCriteria("StorageArea");
+		 	 _storageAreaCriteria.Add(Expression.Eq("Id",storageArea));
+		 	return _criteria.List<InvTransferInAllocDetail>();
+        }
     }
 }
